TextToDisplay on a prescription item builds its one-line description by repeating the same formatting step for every field, with the separator written out each time and the last field as a special case. Simplify it so that the field order and the separator are each stated once and the line is easy to read and extend. The displayed text must stay exactly the same, including empty slots for missing fields.

The getter creates a StringBuilder and makes six Append calls, each wrapping a string.Format. Five of them use the pattern "{0}, " and the sixth, for Lag, uses "{0}" so that nothing trails at the end. The rule is simple, six values with a comma and a space between them, but it has to be pieced together from six nearly identical lines. The separator is repeated five times, and anyone adding a field after Lag has to remember to change Lag's pattern too, or the two values run together.

What the code describes is a join, so I want to put the six values in an array in display order and pass it to string.Join with ", " as the separator. Looping over the fields with the existing StringBuilder would remove the repetition, but it would still need a test for the last element, which is the very awkwardness I want to be rid of. Dropping only the string.Format calls and appending the values directly would leave the separator scattered. The join states the order once and the separator once, and needs no special case.

Missing values are the part to be careful with. Today a null argument to string.Format comes out as empty text, so its slot stays in the line. string.Join over a string array also treats a null element as empty and keeps the separators, so the result matches. The overload matters, though: on .NET Framework the object array version returns an empty string when the first element is null, which would blank the whole line for an item without a TradeName. I therefore declare the array explicitly as string[] and leave a short comment saying why. I also don't filter out empty fields, tempting as it is, because that would change what users see.

With TradeName "Abc", Form "tabl.", Dose "10 mg", Dosage "1x1", Pack "30 szt." and Lag "30%", the present lines give "Abc, tabl., 10 mg, 1x1, 30 szt., 30%", and the join gives the same. With only Lag set to "30%", the present lines give five separators followed by the value, ", , , , , 30%". The string array join gives that too, whereas the object array overload on .NET Framework would give an empty string. Braces inside a value are harmless either way, since string.Format does not interpret its arguments and the join has no pattern at all.

Once the StringBuilder is gone, the System.Text import has no purpose for this getter, so it goes as well; the build will show at once if anything else in the file still needs it. Callers that fill in items and read the line are unaffected, because the property keeps its type and its result. A test should pin the full six-field line, an item with only TradeName set, where the five trailing separators must survive, and an item whose TradeName is null while a later field has a value, since that last case guards the choice of overload.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Linq;
 using GabinetDAO.UIObjects.Dictionaries;
 
@@ -214,14 +213,19 @@
             {
                 get
                 {
-                    var text = new StringBuilder();
-                    text.Append(string.Format("{0}, ", TradeName));
-                    text.Append(string.Format("{0}, ", Form));
-                    text.Append(string.Format("{0}, ", Dose));
-                    text.Append(string.Format("{0}, ", Dosage));
-                    text.Append(string.Format("{0}, ", Pack));
-                    text.Append(string.Format("{0}", Lag));
-                    return text.ToString();
+                    // Keep this a string[]: on .NET Framework the object[] overload of Join
+                    // returns an empty string when the first element is null.
+                    var fields = new string[]
+                    {
+                        TradeName,
+                        Form,
+                        Dose,
+                        Dosage,
+                        Pack,
+                        Lag
+                    };
+
+                    return string.Join(", ", fields);
                 }
             }
 
